The level tests check most rules at a single value. The exit bonus is tried only at 42.7 seconds, and the clock format only at 125.4 seconds. The movable platform is followed through one trip, even though the test claims it loops. The stat callbacks are never checked after the value climbs back up, or for leaks into the other stat. The score is never added to twice. I want these rules pinned at several values and over repeated changes, so that a regression in rounding, padding, looping or callback wiring fails a test.

The exit test sets `timeRemaining` to 42.7, waits one frame and expects "420 points". That pins the rule that only whole seconds count at one point. A bonus that rounded to the nearest second would also give 420 from 42.7, so the test cannot tell truncation from rounding. A value like 10.5 separates them: truncation pays 100 and rounding to nearest could pay 110. Half a second is the other telling case. Truncation gives "0 points", and a rounding bonus might pay ten.

I am turning that fact into a theory over three pairs of seconds left and expected text. The body and its existing checks stay as they are. The player is gone, the completed screen is active and the win sound plays, and that assert now runs for every case. The comment about 42.7 still holds, and I extend it to name the half-second case. I avoid whole numbers such as 10.0 on purpose. The level probably counts the timer down during the single frame the test waits. Then 10.0 would become about 9.98 and pay 90, which would make the case depend on frame order rather than on the rule. With 10.5 and 0.5 the whole second survives one frame.

The clock has the same weakness. The HUD test shows "2:05" for 125.4, which covers the padding of single-digit seconds and the dropped fraction. It does not cover a value under a minute, a value just under the minute boundary, or minutes reaching two digits. I am adding a separate theory rather than packing more into the existing HUD test, because that test also checks the health, score and yeah bars. Turning it into a theory would repeat all of those checks for each clock value.

The new clock theory starts a level, sets the time, waits 0.1 seconds as the existing test does, and reads the `playertime` text. The values are 125.4 to "2:05", 59.95 to "0:59", 5.5 to "0:05" and 600.5 to "10:00". Each keeps its whole second through a 0.1-second countdown. For example, 59.95 probably drops to about 59.85 and still shows "0:59", and 600.5 drops to about 600.4 and still shows "10:00". The "10:00" case assumes minutes are not padded. The "2:05" the file already expects supports that, since a padded format would show "02:05".

The score check in the HUD test calls `AddScore(5)` once and expects "5". That proves the text is written, but not that points accumulate. A score that replaced instead of adding would pass it. I am adding a small fact that calls `AddScore` with 5 and then 7, waits 0.1 seconds and expects "12".

I considered putting two hits of damage into the same test. Two calls to `TakeDamage` in one frame could run into invulnerability after a hit, if the player has any, and that is not the rule I want to pin. So I leave damage to the existing single hit.

The stat test walks Vie from 3 to 1 to −2 and counts `onModify` and `onZero`. It stops there, and two things stay open. The first is what happens when the value rises back above zero. The counters should show `onModify` firing a third time while `onZero` stays at one. The second is whether the callbacks belong to the Vie instance alone. If the holder shared one event across stats, every Vie change would also bump a handler on Yeah, and nothing today would notice.

I am hooking a counter onto the Yeah instance's `onModify` right after the Vie handlers are attached. I fetch that instance with `holder.GetInstance("Yeah")`, the string lookup the test already uses for Vie. Then I add 5 to Vie through the `Scenes.Vie` overload and assert the tuple (3, 1, 3f, 0) for modified, zero, Vie and the Yeah counter. −2 plus 5 gives 3, so the value check follows from the lines before it. I also read Yeah through `Play.Stat` and expect it to still be 50, the starting value the earlier assert already pins. The existing assertions stay untouched and come first, so the test still fails at the same point as before if the original behaviour breaks.

The platform test is named for a platform that loops. Yet the foreach visits (80, 5) and then (72, 3) once. A platform that moved there and back and then stopped would pass. I am repeating the pair so the platform has to reach (80, 5) and (72, 3) a second time. Each target keeps its own 300-frame budget and its 0.1 tolerance, so no check becomes looser. The comment about that budget stays true. I add a sentence saying the pair runs twice so that the return trip is proved to start again.

In the camera test, the last assert checks that x holds still after the player dies. The comment says the camera keeps its x. Earlier the test expects y to be exactly 5 while the camera follows. A camera that kept x but drifted in y after the player was destroyed would still pass. I am adding an equality check on y against the `stopped` vector and changing the comment to say the camera keeps both x and y.

The file's header comment says the tests start a level, change the player or time, and wait. I add a sentence noting that the exit bonus and the clock run over several values each. That keeps the header true now that two of the checks are theories. `Xunit` is already imported, and `Theory` and `InlineData` come from it, so no new using is needed. Every other call is one the file already makes in the same shape: `Play.Level`, `Play.Wait`, `AddScore`, `GetInstance`, `IncrementStat`, `Play.Stat` and the `TextMeshProUGUI` lookup.

No check is dropped or loosened. The exit theory's first case is exactly the old fact. The HUD, bouncing and camera assertions keep their values. The stat test's original tuples stay in place. Together the new cases pin truncation at two more points and seconds padding at and below the minute boundary. They also pin two-digit minutes, score accumulation, per-instance callbacks, recovery above zero, a second platform loop, and a camera frozen in both axes.

@@ -3,7 +3,8 @@
  * screen, the HUD bars and texts, and the stat holder's starting values and callbacks. It also
  * checks the bouncing and moving platforms and the camera. Each test starts the level through
  * Play.Level, changes the player or time directly, and then waits whole seconds or single frames
- * so the frame loop can apply the change.
+ * so the frame loop can apply the change. The exit bonus and the HUD clock run as theories over
+ * several times left, so their rounding down and padding are pinned at more than one value.
  */
 using TMPro;
 using UnityEngine;
@@ -12,15 +13,19 @@
 
 public class LevelTests
 {
-    [Fact]
-    public void TheExitPaysTheWholeSecondsLeftAndEndsTheLevel()
+    [Theory]
+    [InlineData(42.7f, "420 points")]
+    [InlineData(10.5f, "100 points")]
+    [InlineData(0.5f, "0 points")]
+    public void TheExitPaysTheWholeSecondsLeftAndEndsTheLevel(float left, string paid)
     {
         PlayerController player = Play.Level(205);
-        player.timeRemaining = 42.7f;
+        player.timeRemaining = left;
         Play.Wait(Host.FrameTime);
         Assert.True(player == null && Scenes.levelCompleted.gameObject.activeSelf && Scenes.levelCompleted.winsound.isPlaying);
-        // As at the boss, 42.7 seconds left gives 42 × 10 = 420 points.
-        Assert.Equal("420 points", Scenes.levelCompleted.text.text);
+        // As at the boss, 42.7 seconds left gives 42 × 10 = 420 points. 10.5 gives 100, not 110,
+        // and half a second pays nothing. Each value keeps its whole second through the one frame.
+        Assert.Equal(paid, Scenes.levelCompleted.text.text);
     }
 
     [Fact]
@@ -44,6 +49,32 @@
         Assert.True(yeah._slider.value == 100 && yeah.isBlinking && yeah.transform.localScale.x > 1);
     }
 
+    [Theory]
+    [InlineData(125.4f, "2:05")]
+    [InlineData(59.95f, "0:59")]
+    [InlineData(5.5f, "0:05")]
+    [InlineData(600.5f, "10:00")]
+    public void TheHudClockShowsWholeMinutesAndPaddedSeconds(float left, string shown)
+    {
+        PlayerController player = Play.Level();
+        player.timeRemaining = left;
+        Play.Wait(0.1f);
+        // Each value keeps its whole second through the 0.1 second wait, so the countdown cannot
+        // change the text. Seconds are padded to two digits and minutes are not.
+        Assert.Equal(shown, player.playertime.GetComponent<TextMeshProUGUI>().text);
+    }
+
+    [Fact]
+    public void TheScoreAddsUpAcrossSeveralGains()
+    {
+        PlayerController player = Play.Level();
+        player.AddScore(5);
+        player.AddScore(7);
+        Play.Wait(0.1f);
+        // The second gain adds to the first instead of replacing it.
+        Assert.Equal("12", Scenes.score.GetComponent<TextMeshProUGUI>().text);
+    }
+
     [Fact]
     public void StatsStartAtValeurStartAndCallBackOnChangeAndWhenRunningOut()
     {
@@ -56,12 +87,19 @@
         int modified = 0, zero = 0;
         vie.onModify += () => modified++;
         vie.onZero += () => zero++;
+        int yeahModified = 0;
+        holder.GetInstance("Yeah").onModify += () => yeahModified++;
         holder.IncrementStat(-2, Scenes.Vie);
         Assert.Equal((1, 0), (modified, zero));
         holder.IncrementStat(-3, "Vie");
         // Vie goes 3 → 1 → −2 with no clamp at zero, so onModify fires twice and onZero fires
         // once.
         Assert.Equal((2, 1, -2f), (modified, zero, vie.valeurActuel));
+        holder.IncrementStat(5, Scenes.Vie);
+        // Back above zero from −2 to 3: onModify fires a third time, onZero stays at one, and the
+        // Yeah stat's callback never fires for Vie's changes.
+        Assert.Equal((3, 1, 3f, 0), (modified, zero, vie.valeurActuel, yeahModified));
+        Assert.Equal(50f, Play.Stat(holder, "Yeah"));
     }
 
     [Fact]
@@ -74,10 +112,10 @@
         Play.Wait(0.3f);
         Assert.False(bouncing.GetBool("bouncing"));
         Transform movable = GameObject.Find("MovablePlatform").transform;
-        foreach (Vector2 target in new[] { new Vector2(80, 5), new Vector2(72, 3) })
+        foreach (Vector2 target in new[] { new Vector2(80, 5), new Vector2(72, 3), new Vector2(80, 5), new Vector2(72, 3) })
         {
             // Each target gets up to 300 frames to be reached within 0.1 before the assert checks
-            // the distance.
+            // the distance. The pair runs twice, so the platform must start the trip again.
             for (int frame = 0; frame < 300 && Vector2.Distance(movable.position, target) > 0.1f; frame++)
                 Play.Wait(Host.FrameTime);
             Assert.True(Vector2.Distance(movable.position, target) <= 0.1f);
@@ -99,7 +137,8 @@
         Play.Wait(0.1f);
         Vector3 stopped = view.position;
         Play.Wait(1);
-        // After the player dies, the camera stops following and keeps its x.
+        // After the player dies, the camera stops following and keeps its x and y.
         Assert.Equal(stopped.x, view.position.x);
+        Assert.Equal(stopped.y, view.position.y);
     }
 }
